A region's net counts come without any indication of how reliable they are, so a weak peak on a high background looks as solid as a strong one. The analysis results should also give the statistical uncertainty of the net counts, with and without background subtraction. Existing figures stay as they are.

Calculate fills in Counts and NetCounts as bare numbers, and ROIAnalysisResults has no member saying how much NetCounts may scatter. The information panel prints NetCounts and checks whether it is below zero, so small or negative nets do occur, and there the scatter decides whether a peak is real. I add NetCountsSigma, one standard deviation in counts, and leave its display for later.

The tempting shortcut is the square root of NetCounts or of Counts. Both are wrong once a background is subtracted, because the line through the two end channels is itself measured. Over n channels that line sums to n times the mean of the two end counts, so each end count enters the net with weight 1 - n/2 and every other count with weight 1. With Poisson counts the variance is the gross sum, with the end counts weighted by the square of that factor. I work this out where BSlope and Bo are set, so one condition governs both the line and its uncertainty.

Take a region with counts 100, 400, 120. The line is 100, 110, 120, so Counts is 620 and NetCounts 290, and today that is all a caller learns. The end weight becomes -0.5, the correction -165, the variance 455 and the sigma about 21.3. In an 11-channel region with both ends at 100 and 2000 counts between them, the net is 1100 and the sigma about 77.8, whereas the root of the gross 2200 gives only 46.9.

Without subtraction, or with a single channel, the correction stays 0 and the sigma is the root of Counts. Two channels with subtraction give exactly 0, which fits, since the line passes through both. The end counts are read only inside the existing condition, so an empty region meets no new indexing. The figure assumes raw detector counts; whether any graph holds scaled ones still has to be checked. A test should pin the three-channel case in both modes and the two-channel zero.

@@ -14,6 +14,12 @@
 		public int RoiEnd { get; set; }
 		public double Counts { get; set; }
 		public double NetCounts { get; set; }
+		/// <summary>
+		/// One standard deviation of NetCounts, in counts. It covers the counting statistics of the
+		/// region, including those of the two end channels that define a subtracted background, and
+		/// assumes that the channels hold raw counts.
+		/// </summary>
+		public double NetCountsSigma { get; set; }
 		public double Centroid { get; set; }
 		public double CentroidkeV { get; set; }
 		/// <summary>
@@ -72,15 +78,22 @@
 				points.Add(new Point2D(ch, counts[ch]));
 			}
 
+			double endCorrection = 0;
 			if (SubtractBackground && roiEnd > roiStart)
 			{
 				results.BSlope = (counts[roiEnd] - counts[roiStart]) / (roiEnd - roiStart);
 				results.Bo = counts[roiStart] - results.BSlope * roiStart;
+
+				// The line sums to n * (first + last) / 2 over the n channels, so each end count
+				// enters the net counts with the weight 1 - n / 2 instead of 1.
+				double endWeight = 1 - (roiEnd - roiStart + 1) / 2d;
+				endCorrection = (endWeight * endWeight - 1) * (counts[roiStart] + counts[roiEnd]);
 			}
 
 			Point2D[] net = Maths.SubtractTrapezium(points, results.BSlope, results.Bo, false);
 			results.Counts = Maths.SumY(points);
 			results.NetCounts = Maths.SumY(net);
+			results.NetCountsSigma = Math.Sqrt(results.Counts + endCorrection);
 
 			Point2D[] peak = Maths.SubtractTrapezium(points, results.BSlope, results.Bo, true);
 			double centroid;
